Loading general options stops at the first missing section. If a stored options model lacks both its culture and printer sections, the user only learns about the culture one, fixes it, and then fails again on the printer one. By then the repository section has already been wrapped and registered on a wrapper that never finishes building. Initialization should check all four sections first and report every missing one in a single error. It should register nothing unless the whole model is usable. A single missing section should keep today's message.

Today `InitializeComplexProperties` goes through the four nested sections in a fixed order: SymmertyRepository, CultureInformation, PrinterInformation, ReportStyleInformation. For each one it checks the model property for null, throws an `ArgumentException` of the form "X cannot be null" if it is missing, and otherwise builds the nested wrapper and passes it to `RegisterComplex` straight away. The doc comment above the method says this openly: a null CultureInformation throws after SymmertyRepository has already been wrapped and registered, and the last two sections are never built.

That gives two problems, and both come from mixing checking and registering in one pass. First, the error is incomplete. The exception names only the first gap, so a model with several missing sections needs one failed load per missing section before the user sees the whole picture. Second, the failure is not clean. `RegisterComplex` runs for the earlier sections before the later check throws. Registration in a change-tracking base probably subscribes to the nested wrapper's notifications, so a half-registered wrapper is left behind. The constructor then throws, so that object is probably unreachable, but it is still the kind of partial state the method should not create.

I want initialization to be all or nothing. The four sections are checked before anything is built. If any are missing, one exception lists all of them and nothing is registered. If none are missing, the wrappers are built and registered in the same order as today.

To collect the gaps I add a private static helper, `GetMissingSections`, next to the constructor. It returns a `List<string>` with the missing section names, in the same fixed order the method uses. I use a helper and not four inline checks because the list-building is its own job, and `InitializeComplexProperties` then reads as check, build, register. I write the section names as string literals. That matches how the file already names properties by string in `GetOriginalValue("FileOpenLastDirectory")` and `GetIsChanged(...)`, and it keeps the exact text the current messages use. `List<string>` needs `System.Collections.Generic`, so that import goes in.

For the message I branch on the count. With exactly one missing section I throw `missingSections[0] + " cannot be null"`, which is character for character the text thrown today. Anything that matches on those messages, such as a test or a message shown to the user, keeps working for the common case. With more than one I throw "The following sections cannot be null: " followed by the names joined with ", ". I keep the plain message-only `ArgumentException` constructor. Passing a parameter name would add a parameter suffix to `Message` on newer runtimes and change the single-section text. The exception type stays `ArgumentException` in both cases.

Building and registering are split as well. After the check passes I build all four nested wrappers into locals first. Only then do I assign the four properties and call `RegisterComplex` for each, in the order SymmertyRepository, CultureInformation, PrinterInformation, ReportStyleInformation. The reason is that a nested wrapper's constructor can throw too, probably from its own `InitializeComplexProperties` when one of its inner sections is missing. If that happens for, say, the printer wrapper, nothing has been registered on this wrapper yet. I considered keeping build-then-register per section as today and only moving the null checks to the front. That fixes the missing-section case but leaves the same partial state when a nested constructor fails, so I separate both steps.

The private setters stay. The properties are assigned only inside this method, as before. The registration order does not change, which matters if the base class aggregates change state or errors in registration order.

The wrapper is built as `new GeneralOptionsWrapper(model.GeneralOptions)` from the options wrapper. Any of these exceptions therefore surfaces there, just as it does now. The only difference a caller notices is the combined message when more than one section is missing, plus the absence of partial registration.

Take a model whose CultureInformation and PrinterInformation are both null. Today the method wraps and registers SymmertyRepository, then throws "CultureInformation cannot be null", and never learns that PrinterInformation is also missing. With the new lines, `GetMissingSections` returns CultureInformation and PrinterInformation. The method throws "The following sections cannot be null: CultureInformation, PrinterInformation" before any wrapper is built.

Take a model where only ReportStyleInformation is null. Today three wrappers are built and registered before "ReportStyleInformation cannot be null" is thrown. Now the same message is thrown and none are built.

Both doc comments need to change. The class header says each nested model is checked, wrapped and registered in a fixed order. The method summary describes the failure order. Both now say that all sections are checked before any is wrapped. The inline comment claiming that reaching the last wrapping line means the three earlier sections were registered is no longer true, so it goes. The culture comment moves to the line where that wrapper is now built.

Tests should cover these cases:
- a fully populated model initializes and exposes all four wrappers;
- each single missing section still gives its exact existing message;
- two or more missing sections give one exception listing them in the fixed order;
- a model whose nested culture model makes the nested wrapper throw leaves nothing registered.

@@ -1,11 +1,13 @@
 /*
  * Wraps GeneralOptions, tracking the last file-open directory and the selected export type as
  * scalar values and building four nested wrappers for the repository, culture, printer and report
- * style sections. Each nested model is checked for null, wrapped and registered through
- * RegisterComplex in a fixed order. The nested properties have private setters, so only this
- * initialization assigns them.
+ * style sections. All four nested models are checked for null before any of them is wrapped, and
+ * every missing section is reported in one exception. Only a complete model is then wrapped and
+ * registered through RegisterComplex in a fixed order. The nested properties have private setters,
+ * so only this initialization assigns them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Valsanix.Report.Languages;
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
@@ -18,6 +20,32 @@
     {
         public GeneralOptionsWrapper( GeneralOptions model) : base( model)
         {
+        }
+
+        /// <summary>
+        /// Returns the names of the nested sections that are null, in the fixed order
+        /// SymmertyRepository, CultureInformation, PrinterInformation, ReportStyleInformation.
+        /// </summary>
+        private static List<string> GetMissingSections(GeneralOptions model)
+        {
+            var missingSections = new List<string>();
+            if (model.SymmertyRepository == null)
+            {
+                missingSections.Add("SymmertyRepository");
+            }
+            if (model.CultureInformation == null)
+            {
+                missingSections.Add("CultureInformation");
+            }
+            if (model.PrinterInformation == null)
+            {
+                missingSections.Add("PrinterInformation");
+            }
+            if (model.ReportStyleInformation == null)
+            {
+                missingSections.Add("ReportStyleInformation");
+            }
+            return missingSections;
         }
 
 
@@ -63,39 +91,40 @@
         public ReportStyleInformationWrapper ReportStyleInformation { get; private set; }
 
         /// <summary>
-        /// Order matters on failure: the four sections are handled one after another, so a null
-        /// CultureInformation throws after SymmertyRepository is already wrapped and registered,
-        /// and the later two are never built.
+        /// All four sections are checked before anything is wrapped. A model with one or more
+        /// missing sections fails with a single exception naming every missing section, and no
+        /// nested wrapper is built or registered. Once the model passes, the four wrappers are
+        /// constructed first and registered afterwards, in the fixed order SymmertyRepository,
+        /// CultureInformation, PrinterInformation, ReportStyleInformation.
         /// </summary>
         protected override void InitializeComplexProperties(GeneralOptions model)
         {
+            List<string> missingSections = GetMissingSections(model);
+            if (missingSections.Count == 1)
+            {
+                throw new ArgumentException(missingSections[0] + " cannot be null");
+            }
+            if (missingSections.Count > 1)
+            {
+                throw new ArgumentException(
+                    "The following sections cannot be null: " + string.Join(", ", missingSections));
+            }
 
-            if (model.SymmertyRepository == null)
-            {
-                throw new ArgumentException("SymmertyRepository cannot be null");
-            }
-            SymmertyRepository = new SymmertyRepositoryWrapper(model.SymmertyRepository);
+            // Build every nested wrapper before registering any, so a failure inside one of the
+            // nested constructors leaves nothing registered on this wrapper.
+            var symmertyRepository = new SymmertyRepositoryWrapper(model.SymmertyRepository);
+            // The nested culture wrapper carries its own Name tracking and selection logic.
+            var cultureInformation = new CultureInformationWrapper(model.CultureInformation);
+            var printerInformation = new PrinterInformationWrapper(model.PrinterInformation);
+            var reportStyleInformation = new ReportStyleInformationWrapper(model.ReportStyleInformation);
+
+            SymmertyRepository = symmertyRepository;
             RegisterComplex(SymmertyRepository);
-            if (model.CultureInformation == null)
-            {
-                throw new ArgumentException("CultureInformation cannot be null");
-            }
-            // The nested culture wrapper carries its own Name tracking and selection logic.
-            CultureInformation = new CultureInformationWrapper(model.CultureInformation);
+            CultureInformation = cultureInformation;
             RegisterComplex(CultureInformation);
-            if (model.PrinterInformation == null)
-            {
-                throw new ArgumentException("PrinterInformation cannot be null");
-            }
-            PrinterInformation = new PrinterInformationWrapper(model.PrinterInformation);
+            PrinterInformation = printerInformation;
             RegisterComplex(PrinterInformation);
-            if (model.ReportStyleInformation == null)
-            {
-                throw new ArgumentException("ReportStyleInformation cannot be null");
-            }
-            // The last section; reaching this line means the three sections before it were present
-            // and registered.
-            ReportStyleInformation = new ReportStyleInformationWrapper(model.ReportStyleInformation);
+            ReportStyleInformation = reportStyleInformation;
             RegisterComplex(ReportStyleInformation);
         }
     }
